When a block with a NO_DATA_FOUND handler contains a nested block that redeclares that condition, the whole section loses its conversion. SELECT INTO statements outside the nested block get no row check, the declaring unit gets no NO_DATA_FOUND declaration, and nothing marks those statements as skipped. The outer handler is therefore never wired to them, although the redeclaration does not reach them.

Only the statements inside the redeclaring block should be treated as shadowed. The rest of the section should be converted as usual. Sections whose SELECT INTO statements are all shadowed should come out exactly as they do today.

The problem sits in how Plan reacts to region.ShadowsNoDataFound. When that flag is set, Plan marks the statements in region.ShadowedSelectIntoStatements, gives every handler the single fact NotDeclaredInScope, and returns. The loop over region.SelectIntoStatements, which sets the row checks, comes after that return, so a region with any shadow in it never reaches the loop.

The comment above the branch already states the right rule: a nested redeclaration shadows the region only for the statements recorded while the shadow was open. The code respects that rule when it marks statements, and then ignores it by leaving. The statements outside the shadow are neither marked nor checked, so a later step has nothing that tells it they were passed over.

That matters because the row check and the declaration work together. The check is what lets a SELECT INTO that finds no row reach the handler under the NO_DATA_FOUND name, and the name has to be declared in the unit for that to work. If both are absent, the outer handler exists in the output but is not connected to the statement it was written for.

Take a procedure body with a SELECT INTO, S1, then a nested block that declares its own NO_DATA_FOUND and contains a second SELECT INTO, S2, and one handler H on the outer body. I expect the region to hold S1 in SelectIntoStatements and S2 in ShadowedSelectIntoStatements, with ShadowsNoDataFound true. Today S2 is marked shadowed, H gets NotDeclaredInScope, S1 gets nothing at all, and the unit gets no declaration.

With the new lines, S2 is still marked shadowed. SelectIntoStatements is not empty, so Plan goes on: S1 gets its row check, the unit gets the NO_DATA_FOUND declaration, and H starts from Converted | region.Facts. This is the treatment S1 and H would get if the nested block were not there.

The second case is the same procedure without S1. SelectIntoStatements is then empty and only S2 is recorded. Today S2 is marked shadowed and H gets NotDeclaredInScope. Under the new lines the emptiness check is true, H is given the same NotDeclaredInScope fact, and Plan returns before any declaration is set, so the result does not change. I want to keep this case as it is, because no row check would exist to raise a declared condition.

The decision therefore depends on whether anything is left outside the shadow, and SelectIntoStatements.Any() answers that directly. The alternative is to drop the early return altogether and always convert. That would put a declaration in the unit even when every statement is shadowed, and it would change the facts on handlers that come out acceptably today.

Another option is to set the row checks inside the shadow branch and still hand the handlers NotDeclaredInScope. I reject it because the two halves would contradict each other: the unit would need the declaration for S1, while the handler would carry a fact saying that the condition is not declared. Once the unit declares the condition, the handler should be described by the ordinary facts. I add a sentence to the comment above bodyFacts to say so, since that is where somebody would otherwise be tempted to add NotDeclaredInScope for a partly shadowed region.

For the structure, I separate deciding from doing. Plan keeps the checks that stop or limit the conversion, and the steps that carry it out move under a new method, ConvertRegion, which takes the region, the unit and ownedByTopAnonymousBlock. Two situations now lead to a full conversion, an unshadowed region and a partly shadowed one, and both reach it through the same call, so they cannot drift apart. The body of the conversion itself stays as it is.

The loop that hands out NotDeclaredInScope becomes FlagHandlersNotDeclared. It takes the whole region instead of a list of handlers, in line with how the loop reads region.Handlers now. Giving it a name also makes the short branch in Plan easier to read: mark the shadowed statements, and if nothing else is left, flag the handlers and stop.

One assumption deserves a check: the two statement lists should be disjoint. The names and the comment about statements recorded while the shadow was open suggest that a SELECT INTO goes into one list or the other, but the recording probably happens in the class that tracks the region. If a shadowed statement were in both lists, it would now receive a row check as well as the shadow mark. I prefer to confirm this in the region class over filtering here, because a filter would hide a recording mistake.

The declaration in the unit does not disturb the nested block. That block declares the name in its own scope, so inside it the inner declaration is the one that applies, and the statements there get no row check that could raise the wrong condition. A SELECT INTO inside the redeclaring block still does not reach the outer handler, and the shadow mark keeps that limitation as explicit as it is now.

Several comments need to follow. The class summary says that the plan applies to every SELECT INTO in the section, which is not true of shadowed ones, so it should describe the split. The summary on Plan should list the outcomes in the order in which they are decided. The summary on SeesUserDeclaredNoDataFound covers only declarations above the body, and I add that a redeclaration inside the body is the region's concern, so that the two kinds of shadowing are not mixed up.

Tests should pin down three shapes. The mixed procedure with S1 and S2 must show a row check on S1 only, a shadow mark on S2 only, one declaration in the unit, and a handler without NotDeclaredInScope. The fully shadowed procedure must keep its present output. The mixed shape is also worth repeating as a top-level anonymous block, because ownedByTopAnonymousBlock is now consulted for partly shadowed regions too, whereas today they return before that check. Placing S1 once before and once after the nested block would also confirm that the shadow is closed when the nested block ends.

@@ -14,9 +14,10 @@
 {
 	/// <summary>
 	/// Plans how a block's NO_DATA_FOUND handler section is converted. It tracks the sections on a
-	/// stack while the search walks the tree. Once a block is done, it applies a plan to every
-	/// SELECT INTO in the section: a row check, a NO_DATA_FOUND declaration in the declaring unit,
-	/// and facts on the section's handlers.
+	/// stack while the search walks the tree. Once a block is done, it applies a plan to the
+	/// section: a row check on each SELECT INTO, a NO_DATA_FOUND declaration in the declaring unit,
+	/// and facts on the section's handlers. Where a nested block redeclares the condition, only the
+	/// SELECT INTO statements inside that block are marked shadowed; the others are still converted.
 	/// </summary>
 	[Export("PreProcessContract", typeof(IExtensibleAstDelegate))]
 	public class OraNoDataFoundHandlerPreProcess : BaseSearchAstDelegate<OraPlBody, OraPreprocessContext>
@@ -65,10 +66,12 @@
 		}
 
 		/// <summary>
-		/// Applies the plan once the body is converted. Every SELECT INTO in the region gets a row
-		/// check, the declaring unit gets a NO_DATA_FOUND declaration, and each handler gets its
-		/// facts. Nothing is planned inside a function, when there is no unit to hold the
-		/// declaration, or when the region reads file lines.
+		/// Decides, once the body is done, how much of the region is converted. Nothing is planned
+		/// inside a function, when there is no unit to hold the declaration, or when the region
+		/// reads file lines. Under a user condition of the same name, every SELECT INTO is marked
+		/// shadowed. When only a nested block redeclares the name, the statements inside that block
+		/// are marked shadowed and the rest of the region is converted. If no SELECT INTO is left
+		/// to convert then, the handlers are only flagged as not declared in scope.
 		/// </summary>
 		static void Plan(OraNoDataFoundRegion region, OraPreprocessContext ctx)
 		{
@@ -93,21 +96,41 @@
 			}
 
 			// A nested block redeclaring the name shadows this region only for the statements
-			// recorded while the shadow was open.
+			// recorded while the shadow was open. The statements outside it are converted as in
+			// any other region.
 			if (region.ShadowsNoDataFound)
 			{
 				MarkShadowed(region.ShadowedSelectIntoStatements, ctx);
 
-				// The handler section itself is still converted, flagged to not redeclare the shadowed
-				// condition.
-				foreach (var source in region.Handlers)
-				{
-					Snow.OraToSnow.OraDecorations.SetNoDataFoundHandlerFacts(source, ctx.ItemInstance, NotDeclaredInScope);
-				}
-
-				return;
-			}
-
+				// With no SELECT INTO left outside the shadow there is no row check to raise the
+				// condition, so the unit gets no declaration either.
+				if (!region.SelectIntoStatements.Any())
+				{
+					FlagHandlersNotDeclared(region, ctx);
+					return;
+				}
+			}
+
+			ConvertRegion(region, unit, ownedByTopAnonymousBlock, ctx);
+		}
+
+		/// <summary>
+		/// Converts the region's unshadowed part. Every SELECT INTO outside a shadow gets a row
+		/// check, the declaring unit gets a NO_DATA_FOUND declaration, and each handler gets its
+		/// facts.
+		/// </summary>
+		/// <param name="region">The region to convert; its shadowed statements are already marked.</param>
+		/// <param name="unit">The unit that holds the declaration.</param>
+		/// <param name="ownedByTopAnonymousBlock">
+		/// Whether the unit is an anonymous block whose own body holds the handlers.
+		/// </param>
+		/// <param name="ctx">The preprocess context.</param>
+		static void ConvertRegion(
+			OraNoDataFoundRegion region,
+			ICompound unit,
+			bool ownedByTopAnonymousBlock,
+			OraPreprocessContext ctx)
+		{
 			foreach (var stat in region.SelectIntoStatements)
 			{
 				Snow.OraToSnow.OraDecorations.SetNoDataFoundRowCheck(stat, ctx.ItemInstance);
@@ -116,7 +139,8 @@
 			Snow.OraToSnow.OraDecorations.SetNoDataFoundDeclaration(unit, ctx.ItemInstance);
 
 			// Facts collected during the walk, such as calls to procedures, are merged into every
-			// handler's facts.
+			// handler's facts. NotDeclaredInScope is not added here, even when a nested block
+			// shadows some of the statements, because the unit now declares the condition.
 			var bodyFacts = Converted | region.Facts;
 			if (ownedByTopAnonymousBlock)
 			{
@@ -138,6 +162,22 @@
 				Snow.OraToSnow.OraDecorations.SetNoDataFoundHandlerFacts(source, ctx.ItemInstance, facts);
 			}
 		}
+
+		/// <summary>
+		/// Handles a region whose SELECT INTO statements are all shadowed. The handler section
+		/// itself is still converted, flagged to not redeclare the shadowed condition.
+		/// </summary>
+		static void FlagHandlersNotDeclared(OraNoDataFoundRegion region, OraPreprocessContext ctx)
+		{
+			foreach (var source in region.Handlers)
+			{
+				Snow.OraToSnow.OraDecorations.SetNoDataFoundHandlerFacts(source, ctx.ItemInstance, NotDeclaredInScope);
+			}
+		}
+
+		/// <summary>
+		/// Marks statements that see a user condition named NO_DATA_FOUND, so they get no row check.
+		/// </summary>
 		static void MarkShadowed(List<OraStat> selectIntoStatements, OraPreprocessContext ctx)
 		{
 			foreach (var stat in selectIntoStatements)
@@ -148,7 +188,8 @@
 
 		/// <summary>
 		/// True when a condition of the same name is declared anywhere above the body, in the
-		/// routine or an enclosing block.
+		/// routine or an enclosing block. A redeclaration in a block nested inside the body is not
+		/// looked for here; the region reports it through <c>ShadowsNoDataFound</c>.
 		/// </summary>
 		static bool SeesUserDeclaredNoDataFound(OraPreprocessContext ctx)
 		{
